A GS2 dice draw does not really stop when the last of the eight slots is filled. One more draw step stays queued and fires after the usual delay, refreshing the teams and switching the dice and simulate buttons on again, whatever has happened since. If another draw has begun by then, the leftover step joins it and both fill slots together. A finished draw should stay finished: teams refreshed once, buttons restored once, nothing left pending. The slot-stepping rules, repeated for every group and mode, should live in one place. Pick order, pacing and golden-to-black handover must not change.

The two draws, GoldenDiceGS2 and BlackDiceGS2, work as a chain of delayed calls. Each call writes a nation into slot team of one of the two groups, moves the counters on, and uses Invoke to book the next call after InvokeTime. When team is 3 it wraps to 0 and group goes up by one, so group 2 means both groups are full. A check at the bottom of each method then refreshes the teams, turns four buttons back on and clears isSearchingTeams.

The fault is in the order of those two things. The code that wraps team and raises group books the next call unconditionally, including when group has just become 2. The same call then reaches the bottom check and finishes the draw, but the booked call is still waiting. So every completed draw leaves one stray step behind it, in both methods and with either setting of Duplicates.

Take the black draw on its last slot, with team 3 and group 1. Today the nation goes into group B, team becomes 0, group becomes 2, BlackDiceGS2 is booked again, and the finishing block runs. InvokeTime later the stray call starts. With group at 2 it places nothing, but it reaches the finishing block a second time: UpdateTeamsGS2 runs again and children 6, 7, 1 and 2 of GS2 become interactable again.

If nobody touches anything in that interval, the second finish is mostly wasted work. If somebody does, it matters. The buttons are already enabled at that point, so a user can go straight on to simulate, and whatever that step switches off is switched on again by the stray call. The tournament is also driven from code as well as by hand: the creation path calls BlackDiceGS2Button, and tests call SimulateGS2 directly, so quick succession is not an exotic case.

A new draw started within the interval is worse. isSearchingTeams is already false, so the flag, which the dice buttons probably test, no longer protects anything. The new draw puts the counters back at the first slot and books its own next step; the stray call then finds group at 0 and behaves like a full member of the chain, placing a nation and booking a successor. Two chains now advance the same team and group. If the stray one is a black step inside a golden draw, it can also fill slots that should have gone to golden nations, and the count that triggers the handover can be stepped past.

The smallest remedy would be to wrap each booking in a test on group. That test would be needed at every place where a group wraps, and the wrapping code is written out eight times: golden and black, group A and group B, each with and without Duplicates. In the golden branches that can hand over to the black draw, it is longer still, because each wrap chooses between two names. Eight copies of one rule are how the same omission comes to exist in all of them, so I prefer to give the rule a single home.

I also consider calling CancelInvoke from the finishing block. It would remove the stray call, but only by booking something known to be unwanted and then withdrawing it, and it would have to name both methods because a golden step can book a black one. Not booking the step at all is simpler to reason about.

So the stepping moves into AdvanceDrawGS2, which takes the name of the draw method to run next. It raises team, or wraps it and raises group, and calls Invoke only while group is below 2. The black branches pass "BlackDiceGS2". The golden branches that never hand over pass "GoldenDiceGS2". All eight places then follow the same rule, and the last slot is handled without a special case at any of them.

The handover needs care, because today it is tested after the counters move, in two forms: team + group * 4 inside a group and group * 4 at a boundary. I want the name decided before the move, since it is an argument to the stepping call. NextGoldenDrawGS2 therefore compares team + 1 + group * 4 with goldenTeams. Inside a group the extra one stands for the coming increment, and at slot 3 it gives group * 4 + 4, which is what the boundary form gives once group has gone up. One expression covers both.

Some values confirm it. With goldenTeams 3, the pick into A2 has team 2 and group 0; the present lines raise team to 3 and compare 3 + 0 with 3, and the new expression gives 2 + 1 + 0, also 3, so the black draw takes over at A3 in both. With goldenTeams 4, the pick into A3 gives 1 * 4 today and 3 + 1 + 0 in the new form, so the handover falls on the group boundary either way. With goldenTeams 6, the pick into B1 gives 2 + 4 today and 1 + 1 + 4 in the new form, and the black draw starts at B2.

The interesting edge is goldenTeams 8. On B3 the new expression gives 3 + 1 + 4, which is 8, so the black name is chosen, just as the present boundary test chooses it. The difference is what follows: today a BlackDiceGS2 call is booked for a draw that is already over, while AdvanceDrawGS2 sees group 2 and books nothing. A goldenTeams above 8 never matches, stays golden to the end, and stops the same way.

I keep the group == 2 check at the bottom of both draw methods and do not move the finish into the stepping helper. The finish still happens in the same call that fills the last slot, so its timing is unchanged, and a draw method that is somehow entered with both groups full still clears isSearchingTeams after setting it. Only the body of that check is shared, as FinishDrawGS2, because the two copies are identical and the four buttons should be listed once. Method names and the strings handed to Invoke stay as they are, since Invoke finds methods by name.

What an observer can notice is small. UpdateTeamsGS2 runs once per draw where it runs twice today, and the random generator is asked for one number fewer after each completed draw, which would shift a seeded sequence that continues past it. I do not expect anything to lean on the second refresh, but UpdateTeamsGS2 still has to be read to be sure that one run is enough. Rejected candidates keep booking a retry of their own method directly, because they do not move the counters.

A test should run a black draw to completion, disable one of the four buttons, wait longer than InvokeTime and check that it stays disabled; under the present lines it comes back on. A second should start a new draw immediately after one ends and check that only one slot is filled per interval. For the golden draw, goldenTeams values of 3, 4, 6 and 8 with Duplicates true pin down the handover inside group A, at the boundary, inside group B and at the very end, where no call should remain pending.

@@ -249,19 +249,8 @@
                 else
                 {
                     GS2GroupStageA.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                    // After slot 3 of a group, team wraps to 0 and group advances; group 2 means
-                    // both groups are full.
-                    if (team < 3)
-                    {
-                        team++;
-                        Invoke("GoldenDiceGS2", InvokeTime);
-                    }
-                    else if (team == 3)
-                    {
-                        team = 0;
-                        group++;
-                        Invoke("GoldenDiceGS2", InvokeTime);
-                    }
+                    // Always continues with the golden draw; this mode never hands over.
+                    AdvanceDrawGS2("GoldenDiceGS2");
                 }
             }
             else if (group == 1)
@@ -273,17 +262,7 @@
                 else
                 {
                     GS2GroupStageB.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                    if (team < 3)
-                    {
-                        team++;
-                        Invoke("GoldenDiceGS2", InvokeTime);
-                    }
-                    else if (team == 3)
-                    {
-                        team = 0;
-                        group++;
-                        Invoke("GoldenDiceGS2", InvokeTime);
-                    }
+                    AdvanceDrawGS2("GoldenDiceGS2");
                 }
             }
         }
@@ -300,38 +279,9 @@
                 else
                 {
                     GS2GroupStageA.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                    if (team < 3)
-                    {
-                        team++;
-                        // team + group * 4 counts the slots filled so far; when it equals
-                        // goldenTeams the chain switches to BlackDiceGS2, which carries on from
-                        // the current slot. Example: goldenTeams 3 gives counts 1, 2, 3 after A0,
-                        // A1, A2, so the black draw fills A3 and all of B.
-                        if (team + group * 4 == canvas.GetComponent<NationSelecetion>().goldenTeams)
-                        {
-                            Invoke("BlackDiceGS2", InvokeTime);
-                        }
-                        else
-                        {
-                            Invoke("GoldenDiceGS2", InvokeTime);
-                        }
-                    }
-                    else if (team == 3)
-                    {
-                        team = 0;
-                        group++;
-                        // At a group boundary team is 0, so the count is group * 4: goldenTeams 4
-                        // hands over right after A3, and goldenTeams 8 only after B3, when group
-                        // is already 2.
-                        if (group * 4 == canvas.GetComponent<NationSelecetion>().goldenTeams)
-                        {
-                            Invoke("BlackDiceGS2", InvokeTime);
-                        }
-                        else
-                        {
-                            Invoke("GoldenDiceGS2", InvokeTime);
-                        }
-                    }
+                    // Example: with goldenTeams 3 the golden draw fills A0, A1 and A2, and the
+                    // black draw fills A3 and all of B.
+                    AdvanceDrawGS2(NextGoldenDrawGS2());
                 }
             }
             else if (group == 1)
@@ -345,33 +295,8 @@
                 else
                 {
                     GS2GroupStageB.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                    if (team < 3)
-                    {
-                        team++;
-                        // Example: goldenTeams 6 gives 1 + 4 = 5 after B0 and 2 + 4 = 6 after B1,
-                        // so the black draw starts at B2.
-                        if (team + group * 4 == canvas.GetComponent<NationSelecetion>().goldenTeams)
-                        {
-                            Invoke("BlackDiceGS2", InvokeTime);
-                        }
-                        else
-                        {
-                            Invoke("GoldenDiceGS2", InvokeTime);
-                        }
-                    }
-                    else if (team == 3)
-                    {
-                        team = 0;
-                        group++;
-                        if (group * 4 == canvas.GetComponent<NationSelecetion>().goldenTeams)
-                        {
-                            Invoke("BlackDiceGS2", InvokeTime);
-                        }
-                        else
-                        {
-                            Invoke("GoldenDiceGS2", InvokeTime);
-                        }
-                    }
+                    // Example: with goldenTeams 6 the black draw starts at B2.
+                    AdvanceDrawGS2(NextGoldenDrawGS2());
                 }
             }
         }
@@ -379,12 +304,7 @@
         // UpdateTeamsGS2 runs, the four disabled buttons come back and the guard is cleared.
         if (group == 2)
         {
-            UpdateTeamsGS2();
-            GS2.transform.GetChild(6).gameObject.GetComponent<Button>().interactable = true;
-            GS2.transform.GetChild(7).gameObject.GetComponent<Button>().interactable = true;
-            GS2.transform.GetChild(1).GetComponent<Button>().interactable = true;
-            GS2.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            isSearchingTeams = false;
+            FinishDrawGS2();
         }
     }
     /// <summary>
@@ -435,32 +355,12 @@
             if (group == 0)
             {
                 GS2GroupStageA.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                if (team < 3)
-                {
-                    team++;
-                    Invoke("BlackDiceGS2", InvokeTime);
-                }
-                else if (team == 3)
-                {
-                    team = 0;
-                    group++;
-                    Invoke("BlackDiceGS2", InvokeTime);
-                }
+                AdvanceDrawGS2("BlackDiceGS2");
             }
             else if (group == 1)
             {
                 GS2GroupStageB.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                if (team < 3)
-                {
-                    team++;
-                    Invoke("BlackDiceGS2", InvokeTime);
-                }
-                else if (team == 3)
-                {
-                    team = 0;
-                    group++;
-                    Invoke("BlackDiceGS2", InvokeTime);
-                }
+                AdvanceDrawGS2("BlackDiceGS2");
             }
         }
         else if (Duplicates == true)
@@ -477,17 +377,7 @@
                 {
                     // Accepted picks advance team and group exactly as in the golden draw.
                     GS2GroupStageA.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                    if (team < 3)
-                    {
-                        team++;
-                        Invoke("BlackDiceGS2", InvokeTime);
-                    }
-                    else if (team == 3)
-                    {
-                        team = 0;
-                        group++;
-                        Invoke("BlackDiceGS2", InvokeTime);
-                    }
+                    AdvanceDrawGS2("BlackDiceGS2");
                 }
             }
             else if (group == 1)
@@ -499,30 +389,59 @@
                 else
                 {
                     GS2GroupStageB.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[i];
-                    if (team < 3)
-                    {
-                        team++;
-                        Invoke("BlackDiceGS2", InvokeTime);
-                    }
-                    else if (team == 3)
-                    {
-                        team = 0;
-                        group++;
-                        Invoke("BlackDiceGS2", InvokeTime);
-                    }
+                    AdvanceDrawGS2("BlackDiceGS2");
                 }
             }
         }
         // Same completion step as in GoldenDiceGS2.
         if (group == 2)
         {
-            UpdateTeamsGS2();
-            GS2.transform.GetChild(6).gameObject.GetComponent<Button>().interactable = true;
-            GS2.transform.GetChild(7).gameObject.GetComponent<Button>().interactable = true;
-            GS2.transform.GetChild(1).GetComponent<Button>().interactable = true;
-            GS2.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            isSearchingTeams = false;
-        }
+            FinishDrawGS2();
+        }
+    }
+    /// <summary>
+    /// Moves team and group to the next slot after an accepted pick and schedules nextDraw, the
+    /// exact name of a draw method. Group 2 means both groups are full, so nothing is scheduled.
+    /// </summary>
+    private void AdvanceDrawGS2(string nextDraw)
+    {
+        if (team < 3)
+        {
+            team++;
+        }
+        else
+        {
+            team = 0;
+            group++;
+        }
+        if (group < 2)
+        {
+            Invoke(nextDraw, InvokeTime);
+        }
+    }
+    /// <summary>
+    /// Names the draw that follows a golden pick. Call it before the slot counters move:
+    /// team + 1 + group * 4 counts the filled slots including the one just written.
+    /// </summary>
+    private string NextGoldenDrawGS2()
+    {
+        if (team + 1 + group * 4 == canvas.GetComponent<NationSelecetion>().goldenTeams)
+        {
+            return "BlackDiceGS2";
+        }
+        return "GoldenDiceGS2";
+    }
+    /// <summary>
+    /// Shows the drawn teams, restores the four buttons and allows a new draw.
+    /// </summary>
+    private void FinishDrawGS2()
+    {
+        UpdateTeamsGS2();
+        GS2.transform.GetChild(6).gameObject.GetComponent<Button>().interactable = true;
+        GS2.transform.GetChild(7).gameObject.GetComponent<Button>().interactable = true;
+        GS2.transform.GetChild(1).GetComponent<Button>().interactable = true;
+        GS2.transform.GetChild(2).GetComponent<Button>().interactable = true;
+        isSearchingTeams = false;
     }
 
     /// <summary>
